An IncludeStructure can be created with a minimum number of rows that it must later span. That requirement is kept only as the current row count, so as soon as the library sets the real count, the requested minimum is gone. Code that holds the object cannot tell afterwards whether the structure covers as many rows as were asked for, or how many are short. Please keep the requested minimum available for reading, along with whether it is met and how many rows are missing. Existing counts, positions and constructor behaviour must stay as they are.

The public constructor takes `elementsCount`, rejects anything below 1, and stores the value in the `elementsCount` field. That same field backs the `ElementsCount` property, whose internal setter overwrites it with whatever it is given. So one field plays two roles: at first it holds what the creator asked for, later it holds what the structure really spans. Once the setter has run, the first meaning is lost.

That matters because the argument is a requirement, not just a starting value. A minimum is only useful if something can compare the outcome with it. Today a caller who wants to do that has to remember the number separately, next to the object that was handed the number in the first place. The setter is internal, so a caller outside the assembly does not control when the replacement happens; the library probably does it while it works out the table layout, though I still have to check the exact moment.

Take a structure created with first index 4, name "HEADER" and a count of 3. Under the present lines `ElementsCount` is 3 and `LastElementIndex` is 4 + 3 - 1, so 6. If the library then assigns 2, `ElementsCount` reads 2 and `LastElementIndex` reads 5. Nothing left in the object says that 3 rows were wanted, and a structure that is one row short looks just like one for which 2 rows were requested.

With the new lines the same object still reports 2 and 5 for those two properties, but `MinimumElementsCount` stays at 3, `MissingElementsCount` gives 1 and `CoversMinimum` is false. If the library assigns 5 instead, the missing count is 0 and `CoversMinimum` is true. A surplus of rows is not an error when the number is a minimum, so the missing count stops at zero rather than going negative.

The fix is to store the requirement in its own readonly field, set once in the public constructor after the range check. Readonly suits it, because nothing that happens after construction should change what was asked for. The existing field keeps receiving the same value as before, so a freshly created object still starts with the requested count.

The tempting alternative is to enforce the minimum in the `ElementsCount` setter, either by throwing or by raising a small value up to the minimum. I decide against both. Throwing would introduce a failure into a path that accepts any value now, and raising the value would shift `LastElementIndex`, which is computed from the count, so the structure would claim rows that may not belong to it. Reporting the shortfall leaves the decision with the code that knows what a short structure means.

The internal constructor needs a clear answer as well, since it receives no count at all. Its objects start with a count of 0, and the new field is 0 too. I let 0 stand for "no minimum requested". This cannot be confused with a real request, because the public constructor refuses values below 1. For such an object with a count of 0 the missing count is 0 and `CoversMinimum` is true, which is the right answer when nothing was demanded.

One edge deserves a comment in the code. Straight after public construction the count equals the minimum, so `CoversMinimum` is true before any real row count has been assigned. That is a consequence of the count being preset with the requested value, and changing the preset would alter what `ElementsCount` returns today. I therefore document on the properties that the answer only says something once the actual count has been set, rather than adding a separate state for "not yet determined".

I offer both a yes/no property and a number because they serve different uses: a condition reads better with `CoversMinimum`, while a message or a decision about further rows needs the amount. Both are computed from the two fields on every read, like `LastElementIndex`, so they follow each assignment to `ElementsCount` without anything having to be refreshed. They are public because the constructor that accepts the minimum is public, and so is the getter for the current count.

The documentation has to follow. The comment on `ElementsCount` describes the rows the structure occupies but does not say that the value begins as the requested minimum and may be replaced later, so I add that. The class comment gets a short remark on the difference between the requested and the actual range, and the internal constructor says that it carries no minimum. These stay in German, like the comments around them.

A test should pin down the case from above: create with 3, assign 2, and expect a minimum of 3, one missing row and an unmet minimum, with `LastElementIndex` at 5. Assigning exactly 3 and then 5 should both give zero missing rows. An object from the internal constructor should report a minimum of 0 that counts as met, and the public constructor should still throw `ArgumentOutOfRangeException` for 0. The tests need access to the internal setter, so how they reach it still has to be checked.

@@ -6,15 +6,23 @@
 	/// Bei RFC Funktionsbausteinen, die Nested Structures unterstützen (im allgemeinen IDOC Schnittstellen),
 	/// gibt der IncludeStructure an, welchen Bereich im RFCTable Parameter die Structure umschliesst.
 	/// </summary>
+	/// <remarks>
+	/// Die beim Erzeugen geforderte Mindestanzahl Zeilen bleibt unabhängig von der tatsächlichen Anzahl erhalten,
+	/// so dass geprüft werden kann, ob der abgebildete Bereich gross genug ist.
+	/// </remarks>
 	public sealed class IncludeStructure
 	{
 		private readonly int		firstElementIndex;
 		private readonly string		structureName;
+		private readonly int		minimumElementsCount;
 		private int					elementsCount;
 		private int					alignment;
 
 		/// <param name="firstElementIndex">Position (Index basierend auf 0), an welcher die Struktur im RFCTable beginnt.</param>
 		/// <param name="structureName">Name der Struktur, die auf diesen Bereich gemapped werden soll.</param>
+		/// <remarks>
+		/// Es wird keine Mindestanzahl Zeilen gefordert, <see cref="MinimumElementsCount"/> ist daher 0.
+		/// </remarks>
 		internal IncludeStructure(int firstElementIndex, string structureName)
 		{
 			this.firstElementIndex	= firstElementIndex;
@@ -29,7 +37,8 @@
 			if(elementsCount < 1)
 				throw new ArgumentOutOfRangeException("elementsCount", "value must be greater than 0");
 
-			this.elementsCount = elementsCount;
+			this.minimumElementsCount	= elementsCount;
+			this.elementsCount			= elementsCount;
 		}
 
 
@@ -59,6 +68,10 @@
 		/// Anzahl Zeilen bzw. Tabellenstücke, die in der von der Structure einnehmen. Dieser Wert bestimmt in welchem
 		/// Wertebereich des RFCTables die Structure abgebildet wird.
 		/// </summary>
+		/// <remarks>
+		/// Zu Beginn entspricht der Wert der geforderten Mindestanzahl. Er kann später durch die tatsächliche
+		/// Anzahl ersetzt werden, <see cref="MinimumElementsCount"/> bleibt davon unberührt.
+		/// </remarks>
 		public int ElementsCount
 		{
 			get
@@ -72,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Die beim Erzeugen geforderte minimale Anzahl Zeilen, welche von der Structure umfasst werden müssen.
+		/// Der Wert 0 bedeutet, dass keine Mindestanzahl gefordert wurde.
+		/// </summary>
+		public int MinimumElementsCount
+		{
+			get
+			{
+				return minimumElementsCount;
+			}
+		}
+
+		/// <summary>
 		/// Position (Index basierend auf 0) an welcher die abgebildete Struktur im RFCTable endet.
 		/// </summary>
 		public int LastElementIndex
@@ -79,6 +104,34 @@
 			get
 			{
 				return firstElementIndex + elementsCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Anzahl Zeilen, die der Structure bis zur geforderten Mindestanzahl fehlen, oder 0, wenn keine fehlen.
+		/// </summary>
+		/// <remarks>
+		/// Aussagekräftig erst, nachdem die tatsächliche Anzahl Zeilen in <see cref="ElementsCount"/> gesetzt wurde.
+		/// </remarks>
+		public int MissingElementsCount
+		{
+			get
+			{
+				return CoversMinimum ? 0 : minimumElementsCount - elementsCount;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Structure mindestens die geforderte Anzahl Zeilen umfasst.
+		/// </summary>
+		/// <remarks>
+		/// Aussagekräftig erst, nachdem die tatsächliche Anzahl Zeilen in <see cref="ElementsCount"/> gesetzt wurde.
+		/// </remarks>
+		public bool CoversMinimum
+		{
+			get
+			{
+				return elementsCount >= minimumElementsCount;
 			}
 		}
 
